The page-range parser accepts any positive integer, so a ticket can ask for page 5000 of a ten-page document, and the mistake only shows up later, if at all. Worse, a range with a huge upper bound is expanded one number at a time into the result, which can take enormous time and memory before anything complains. Callers that know the page or chapter count need a way to pass it as an upper limit and have anything beyond it rejected with the same FormatException the parser already uses. Callers that pass no limit must behave exactly as today.

Today GetNumberListFromRange splits the string into items, and each item is either a single integer or a pair of bounds. Every number, and both bounds of every range, goes through IsValidNumber. That check is only number > 0, and its own comment says the only upper limit is the range of int. Ordering is enforced through lastNumber, so the output rises strictly. Nothing, however, ties the numbers to the size of the document or chapter list they describe.

That gap matters in two ways. First, a request for a page or chapter that does not exist passes the parser. The error, if any, is left to whatever consumes the list. The per-page-set handler, for example, turns the array straight into its PageList. Second, a range is expanded with a loop that adds every number from start to end into a SortedList. A range with bounds 1 and 2000000000 is syntactically fine under the present lines. It passes IsValidNumber, start is not above end, and both exceed lastNumber of 0, so the loop then tries to insert two billion entries. The only thing that stops it is memory. A limit on the largest allowed number bounds the expansion as a side effect, because with start at least 1 and end at most the limit, no range can add more than the limit's worth of entries.

I want the limit to be optional, and the existing one-argument signature has to keep its exact behaviour. Three callers use it today: the chapter handler, the per-page-set handler, and the older chapter handler at the top of the library. A test also expects FormatException from it for bad strings. So I keep GetNumberListFromRange(string) and have it delegate to a new GetNumberListFromRange(string, int maxNumber) with int.MaxValue. With that value, number <= maxNumber is true for every int, so the combined check reduces to the present number > 0. Every string that is accepted or rejected today gets the same result and the same exception.

The other approach would be to leave the parser alone and have each caller filter or check the returned array against its page count afterwards. That does nothing for the expansion problem, because the huge range is already built by the time the caller sees it. It would also repeat the same check in every handler. The parser already owns validation of individual numbers through IsValidNumber, and that is where a ceiling belongs. So IsValidNumber gains a maxNumber parameter and checks both ends: number > 0 && number <= maxNumber. The three call sites pass the limit through. Because it is private, changing its signature affects nothing outside.

For the error path I reuse what the code already throws for an invalid number. A single item above the limit fails the same way a zero does, through the acc format with the number and the whole numberRange. A range bound above the limit fails through the щ format with that bound and the item, as a non-positive bound does now. I do not add new message text. The limit is part of what makes a number valid, and callers already catch FormatException as the single failure signal, so the "whole list or an exception" contract in the header still holds.

The limit argument itself needs a guard. The list only ever holds positive numbers, so a maxNumber of 0 or below would reject every possible input. That is a caller bug and not a malformed range string, so it should not look like one. I throw ArgumentOutOfRangeException naming maxNumber before any parsing happens. This only applies to the new overload. The old one always passes int.MaxValue, so its null and empty-string behaviour is untouched: an empty string still throws FormatException from the Μ message, and null still fails on the Length call.

Order of checks is worth reading carefully, because it decides which message a caller sees. In the range branch, start is validated before end, and both are validated before the start > end comparison. With a limit of 5, bounds 4 and 6 throw through щ naming 6, because 4 passes and 6 does not. Bounds 9 and 3 with the same limit throw through щ naming 9, not through ъ as an inverted range, because the validity checks come first. Without a limit, bounds 9 and 3 still reach ъ exactly as today. I keep this order rather than moving the limit check later. It matches how a non-positive bound is reported now.

The ordering check after validation is unchanged. Since both bounds now lie between 1 and maxNumber, the expansion loop adds at most maxNumber entries when a real limit is given. I extend the comment above the loop to say so, and I keep its existing example of a single 2 followed by bounds 4 and 6. I also mend the comment in IsValidNumber, whose claim that the only upper limit is the range of int becomes false once a limit can be passed. The header comment gets a short paragraph describing the optional limit. I leave the statement about a null argument as it stands, because it remains true for both entry points.

Here are two concrete cases. For a single 2 followed by a range with bounds 4 and 6, the present code returns {2, 4, 5, 6}. The one-argument call still does, and so does a call with limit 6 or more. With limit 5, the same string throws FormatException, because 6 exceeds the limit. For a single 7, the present code returns {7}. With limit 10 it still returns {7}, and with limit 5 it throws through acc with 7 and the original string.

One edge I deliberately leave alone is a range whose end is exactly int.MaxValue. There the loop condition n <= end can never become false. That is existing behaviour of the one-argument form and unrelated to the limit. Callers with a real page count never reach it, since end must then be at most their count. Changing that loop would alter results the task does not ask about.

What tests should pin down: the one-argument overload returns identical arrays for a handful of valid strings and throws FormatException for the same invalid ones as before. With a limit, a number equal to the limit is accepted and one above it throws FormatException, both as a single item and as either bound of a range. A range whose end equals the limit expands fully. A limit of 0 or a negative limit throws ArgumentOutOfRangeException, not FormatException. A range with a very large end and a small limit throws promptly instead of allocating.

Nothing else in the program needs to change for this to be safe. Callers keep compiling against the one-argument form and get what they got before. Adopting the limit in the chapter and per-page-set handlers, probably by passing the known chapter or page count, can follow separately once each handler has that count at hand.

@@ -4,6 +4,10 @@
  * s_rangeSeparators, and a range is expanded to every number it covers. Items must rise strictly
  * and may not overlap. A malformed, empty, non-positive or out-of-order item throws
  * FormatException, so the caller gets either the whole list or an exception.
+ *
+ * A caller that knows how many pages or chapters exist can pass that count as an upper limit.
+ * Any number above it, alone or as a range bound, then throws FormatException as well, so a
+ * range can never expand past the limit. Without a limit the only ceiling is the range of int.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,21 @@
 
         public static int[] GetNumberListFromRange(string numberRange)
         {
+            // Without a limit every positive int is accepted, as it always has been.
+            return GetNumberListFromRange(numberRange, int.MaxValue);
+        }
+
+        // maxNumber is the highest number the list may contain, for example the page count of the
+        // document. It must be at least 1, since the list only ever holds positive numbers.
+        public static int[] GetNumberListFromRange(string numberRange, int maxNumber)
+        {
+            // A limit that no number could meet is a mistake of the caller, not of the range
+            // string, so it is reported as such before any parsing.
+            if (maxNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxNumber");
+            }
+
             SortedList<int, int> numbers = new SortedList<int, int>();
             int lastNumber = 0;
             string range = numberRange;
@@ -46,7 +65,8 @@
                 // An item that does not parse as an integer is treated as a range below.
                 if (int.TryParse(item, out number))
                 {
-                    if (!IsValidNumber(number))
+                    // A number above maxNumber is rejected the same way as zero or a negative one.
+                    if (!IsValidNumber(number, maxNumber))
                     {
                         throw new FormatException(String.Format(PrintTicketHandlers.StringTable.acc(), number, numberRange));
                     }
@@ -76,11 +96,13 @@
                     {
                         throw new FormatException(String.Format(PrintTicketHandlers.StringTable.ш(), item));
                     }
-                    if (!IsValidNumber(start))
+                    // Both bounds must lie between 1 and maxNumber. They are checked before their
+                    // order, so a bound above the limit is reported even when the range is reversed.
+                    if (!IsValidNumber(start, maxNumber))
                     {
                         throw new FormatException(String.Format(PrintTicketHandlers.StringTable.щ(), start, item));
                     }
-                    if (!IsValidNumber(end))
+                    if (!IsValidNumber(end, maxNumber))
                     {
                         throw new FormatException(String.Format(PrintTicketHandlers.StringTable.щ(), end, item));
                     }
@@ -90,12 +112,15 @@
                     }
                     // Since start is at most end, this check comes down to the range starting
                     // above the previous item. After a single 2, a range with bounds 4 and 6 adds
-                    // 4, 5 and 6, and the result is {2, 4, 5, 6}.
+                    // 4, 5 and 6, and the result is {2, 4, 5, 6}. With a limit of 5 the same
+                    // range has already been rejected above, because its end exceeds the limit.
                     if (start <= lastNumber || end <= lastNumber)
                     {
                         throw new FormatException(String.Format(PrintTicketHandlers.StringTable.ы(), numberRange));
                     }
 
+                    // Since 1 <= start and end <= maxNumber, a range adds at most maxNumber
+                    // numbers, so a caller's limit also bounds the size of the expansion.
                     for (int n = start; n <= end; n++)
                     {
                         numbers.Add(n, n);
@@ -111,10 +136,11 @@
             return result;
         }
 
-        private static bool IsValidNumber(int number)
+        private static bool IsValidNumber(int number, int maxNumber)
         {
-            // Zero and negative numbers are rejected; the only upper limit is the range of int.
-            return number > 0;
+            // Zero and negative numbers are rejected, and so is anything above maxNumber. When no
+            // limit is given maxNumber is int.MaxValue, so only the range of int bounds the number.
+            return number > 0 && number <= maxNumber;
         }
     }
 }
